The boot tests have no case where the first-run unpacking and a later resource update happen in the same boot. The update test seeds the data folder by hand. The first-run test points at a server with no listing, so it stops at notice 5. Nothing checks that, straight after unpacking, the updater fetches only what differs from the unpacked listing and then runs the downloaded Lua.

Writing a published version's files and md5 listing is also done by hand inside one test, which makes the next such case tedious. Both gaps should be closed.

Two of the boot tests come close to a full first-run update but never combine. FirstRunCopiesAndUnpacksThePackagedResourcesShowingAPercentage starts from a fresh host and calls Server("1.8.9"), which writes only version.json. The server has no 1.8.9/files.txt, so the boot unpacks and then stops at notice 5. UpdateDownloadsOnlyMissingOrChangedFilesRetriesAFailedOneThenRunsMain does go through a real update, but it first writes Util.DataPath + "files.txt" and the local files by hand. From the unpacker's point of view it is a later start, not a first run.

So one path has no test. A fresh install unpacks the packaged 1.8.0 listing and then diffs it against a published 1.8.2 listing in the same boot. That diff is the most common real-world path after an install, and it depends on the unpacked listing's md5s being what the updater compares against.

The second gap is in the helpers. Server builds the folder and SetVersion writes version.json, but publishing a version's resources has no helper. The update test writes the first four files under res, builds the "name|md5" lines with Md5, and writes res + "files.txt" as "ver:1.8.2\n" followed by the joined lines. It also uses Take(4) to leave d.txt listed but unwritten. Any new case that needs a published set would have to repeat all of that.

I want a small helper next to SetVersion that publishes a resource set into the server folder. It takes the folder, the version and the (Name, Text) entries. It writes every entry's text under dir + "/" + version + "/", creating subfolders such as lua. Then it writes files.txt in the exact format the update test writes today: "ver:" + version, a newline, and the lines joined with "\n" with no trailing newline. It returns the listing lines so a test can compare them with what the updater writes back.

The helper also needs a way to leave some listed names unwritten, because the retry case depends on d.txt being listed but missing. A trailing params string[] of names to skip keeps plain calls short. It also makes the update test's intent explicit by naming "d.txt" instead of relying on its position in the array.

I considered a count of entries to write, which mirrors Take(4). That ties the meaning to the array's order, and a name reads better at the call site. I also considered giving Server itself an optional files parameter. Server already has an optional appUrl, and a params tuple array after it would make positional calls ambiguous to read. A separate helper keeps Server's callers untouched.

The update test moves onto the helper without losing any check. The remote array stays the same, and lines is still computed from all five entries with the same Md5 of the same texts. The files on the server are the same four, since d.txt is skipped. files.txt gets byte-for-byte the same content, because the helper's format matches what was inlined. The test still needs res later to write d.txt before the retry click, so res stays declared, and its value srv + "/1.8.2/" matches the folder the helper writes to.

One comment has to change. "Only the first four are written" now becomes "d.txt is left unwritten", because Take is no longer involved. Every assertion in that test stays as it is.

The new test starts Fresh, calls Server("1.8.2"), and publishes a single entry, lua/Main.lua, with a print that is unique to this test. Then it boots and pumps until the loading text reaches arrTEXT[11]. I give RunUntil the 5000 limit that the first test uses for the full boot, because this boot also has to unpack.

Version 1.8.2 shares its minor part with the packaged 1.8.0. The version-check test shows that only a different minor opens the app url and quits, so 1.8.2 should proceed to the update. The server lists only one file, so only one file can be fetched.

Here is what I expect for lua/Main.lua. The first-run test shows the unpacked lua/Main.lua contains "packaged resources 1.8.0". Its md5 therefore cannot equal Md5 of the published text, so the local listing entry differs and the file is fetched. With the update test's logic, a changed entry is downloaded and an unlisted name is never considered. The progress should read "1/1", and Util.DataPath + "lua/Main.lua" should hold exactly the published text. The log should contain the test's print, which proves the downloaded Main ran rather than the packaged one.

Compare the first-run test today: it stops at notice 5, the listing stays at "ver:1.8.0", and arrTEXT[11] is never reached. With a published 1.8.2 listing, the same fresh start should reach arrTEXT[11] with files.txt beginning "ver:1.8.2". The test also checks that lua_zip.upk exists, to show the unpacking did happen in this boot.

On the written listing, I will only assert that the first line is "ver:1.8.2" and that the published entry appears in it. The update test proves the rewritten listing equals the server's listing when every local entry is also on the server. When the unpacked listing has many entries the server lacks, the rewrite rule should probably be the same, but I would rather not pin it here. The purpose of this case is the unpack-then-diff path, not the listing-rewrite rule.

I also assert that login.unity3d is still in the data folder. It is a packaged file the server does not list. An update that fetches only changed entries should neither download it nor remove it, and that is the "only changed files" promise as seen from a fresh install.

For edge cases, the helper must create the version folder even if every entry is skipped, so files.txt can still be written. Names with folders like lua/Main.lua need their parent directory created before writing. Skipped names still get their listing line, since the listing is built from all entries. The helper's md5 comes from the same Md5 helper the update test already uses, so listing lines stay lowercase hex of the UTF-8 text.

The file's header says each boot test prepares a server folder. I will extend that sentence to say the folder may also hold a published resource set, so the header still describes the boot tests accurately.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's boot sequence end to end. Each boot test starts a fresh host with the packaged
- * resources, prepares a server folder, builds the boot scene, adds Main to GameManager, then pumps
+ * resources, prepares a server folder (optionally with a published resource set: the version's
+ * files plus its "name|md5" files.txt), builds the boot scene, adds Main to GameManager, then pumps
  * frames with EngineHost.RunUntil until the loading text or the notice panel shows an expected
  * AppConst.arrTEXT entry. Boot sets the shared notice field that NoticeShown and Click read, so it
  * must run first. Clicking the notice's button makes the boot try again, so a test can change the
@@ -62,6 +63,27 @@
     static void SetVersion(string dir, string resVersion, string appUrl = "")
     {
         File.WriteAllText(dir + "/version.json", "[{\"name\":\"t\",\"res_version\":\"" + resVersion + "\",\"appurl\":\"" + appUrl + "\"}]");
+    }
+
+    // A resource set for version in the server folder: every file's text is written except the
+    // names in missing, and files.txt lists all of them as "name|md5" after the version line.
+    // Returns the listing lines so a test can compare them with what the update wrote.
+    static string[] Publish(string dir, string version, (string Name, string Text)[] files, params string[] missing)
+    {
+        string res = dir + "/" + version + "/";
+        Directory.CreateDirectory(res);
+        foreach (var f in files)
+        {
+            string path = res + f.Name;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (!missing.Contains(f.Name))
+            {
+                File.WriteAllText(path, f.Text);
+            }
+        }
+        string[] lines = files.Select(f => f.Name + "|" + Md5(f.Text)).ToArray();
+        File.WriteAllText(res + "files.txt", "ver:" + version + "\n" + string.Join("\n", lines));
+        return lines;
     }
 
     // The boot scene plus Main, as the example starts it; returns the loading text.
@@ -180,16 +202,10 @@
         Fresh();
         string srv = Server("1.8.2"), res = srv + "/1.8.2/";
         string main = "function Main() print('update test: Main ran') end";
-        // Five remote entries, but only the first four are written, so d.txt is listed on the
-        // server yet missing there.
+        // Five remote entries, but d.txt is left unwritten, so it is listed on the server yet
+        // missing there.
         var remote = new (string Name, string Text)[] { ("a.txt", "A2"), ("b.txt", "B"), ("c.txt", "C"), ("lua/Main.lua", main), ("d.txt", "D") };
-        Directory.CreateDirectory(res + "lua");
-        foreach (var f in remote.Take(4))
-        {
-            File.WriteAllText(res + f.Name, f.Text);
-        }
-        string[] lines = remote.Select(f => f.Name + "|" + Md5(f.Text)).ToArray();
-        File.WriteAllText(res + "files.txt", "ver:1.8.2\n" + string.Join("\n", lines));
+        string[] lines = Publish(srv, "1.8.2", remote, "d.txt");
         // Local: a.txt changed, b.txt listed with the server's md5 (so kept as it is), c.txt listed but
         // missing (so listed once after its download), d.txt missing.
         File.WriteAllText(Util.DataPath + "files.txt", "ver:1.8.0\na.txt|" + Md5("A1") + "\n" + lines[1] + "\n" + lines[2] + "\n" + lines[3] + "\n");
@@ -223,6 +239,31 @@
     }
 
     [Fact]
+    public void AnUpdateRightAfterTheFirstUnpackFetchesOnlyTheChangedLuaMainAndRunsIt()
+    {
+        Fresh();
+        string srv = Server("1.8.2");
+        string main = "function Main() print('published update: Main ran') end";
+        // The packaged Main.lua carries other text, so its unpacked listing entry differs from
+        // this one; the server lists nothing else.
+        string[] lines = Publish(srv, "1.8.2", new[] { ("lua/Main.lua", main) });
+        using GameServer server = BootScene.StartServer(srv);
+        Text txt = Boot(out UpProgress progress);
+
+        Assert.True(EngineHost.RunUntil(() => txt.text == AppConst.arrTEXT[11], 5000));
+        // The same boot unpacked first, then diffed the unpacked listing against the server's.
+        Assert.True(File.Exists(Application.persistentDataPath + "/lua_zip.upk"));
+        Assert.Equal("1/1", progress.ProgressText);
+        Assert.Equal(main, File.ReadAllText(Util.DataPath + "lua/Main.lua"));
+        Assert.True(Logged("published update: Main ran"));
+        string[] written = File.ReadAllLines(Util.DataPath + "files.txt");
+        Assert.Equal("ver:1.8.2", written[0]);
+        Assert.Contains(lines[0], written);
+        // A packaged file the server does not list is neither fetched nor removed.
+        Assert.True(File.Exists(Util.DataPath + "login.unity3d"));
+    }
+
+    [Fact]
     public void OldExtractedPackIsDeletedOnlyWhenThePackagedOneIsTheAppVersionAndNewer()
     {
         (bool, bool) Kept(string packaged, string extracted)
